When a group's listeners take longer than the interval between updates, every further call to FireOnGroupDataUpdate starts running all of them again alongside the run still in progress. Slow listeners therefore get more load just when they fall behind. Updates of one group should not overlap or nest. Calls that arrive during a run should return at once and together lead to one further notification after it. If the group is disposed or a listener throws in the meantime, that further notification may be dropped. Calls that do not overlap must behave as today, including change-only notification at rate zero and exceptions reaching the caller.

FireOnGroupDataUpdate is the path every update of a group goes through. Today it does three things: it returns early when `_updaterate` is zero and `_dataHasChanged` is false, it invokes `OnGroupUpdate` if there is a subscriber, and it clears the flag. Nothing in it knows whether an earlier call is still inside the listeners. The delegate call itself is cheap; the cost lies in what the listeners do, and in how many copies of that work run at once.

The server groups derived from this class call the method whenever they have an update to announce. If a group polls with a timer that raises its ticks on pool threads, which is probable but has to be checked per group, a tick does not wait for the previous one. Once the listeners need longer than the interval, each tick adds another complete run beside those still going. They compete for the same processor time and probably the same locks, so each gets slower and the overlap grows.

Take a rate of 200 ms and listeners that need 500 ms, with calls at 0, 200, 400, 600 and 800 ms. Under the present code all five calls run the listeners, and at 400 ms three runs are active together, even if the overlap does not slow any of them. With the new code the call at 0 runs them until 500. The calls at 200 and 400 return at once and share one pass from 500 to 1000, and those at 600 and 800 share the pass that starts at 1000. Five calls become three passes, never more than one at a time, and the last pass begins after the last call.

The obvious alternative is a lock around the invocation. That stops the overlap but not the backlog: each tick would park a thread waiting its turn, and all five passes would still happen. It also invites a deadlock when a listener marshals to a thread that is itself trying to fire the same group. Returning at once avoids both.

Simply ignoring a call that lands during a run is cheaper still, but it is wrong for a rate of zero. There the group announces only changes, and no later call is promised. If the ignored call carried the last change, listeners that had already read the tags would keep stale values until something else changed. So an overlapping call has to leave a mark, and whoever is running the listeners has to honour it with one more pass.

That gives three states held in one integer: idle, running, and running with a pass owed. A call that finds the group idle takes ownership. One that finds it running moves it to pending and leaves, and one that finds it already pending just leaves, because one later pass covers every call before it. At the end of a pass the owner either goes from running to idle and stops, or from pending to running and goes round again. All moves use `Interlocked.CompareExchange`, except the reset to idle after an exception, which uses `Interlocked.Exchange`, and both helpers retry if the state shifts between their two attempts, so a call cannot slip in between the last pass and the release and be forgotten.

The early return for a rate of zero stays in front of everything and keeps its meaning: with rate 0 and a false flag the call still does nothing. I do not repeat that test before the extra pass. Suppose the rate is 0, a pass is running, and a second change sets the flag and calls in. The call passes the check and marks the state pending; then the owner finishes and sets `_dataHasChanged` to false. A second look at the flag would now say there is nothing to do and lose the change. The pending state already records that the call was entitled to a notification, so it alone decides.

I leave the clearing of the flag where it is, after the listeners. A change recorded just before the clear whose own call comes just after it is skipped, which is equally so today. Clearing first would close that window, but in-assembly code that reads DataHasChanged from a listener would then see a different value. That is a separate question from the load problem, and I do not want to mix the two.

Exceptions need care, because a listener that throws must not leave the state stuck at running, or the group would stay silent from then on. The catch block sets the state back to idle and rethrows, so the caller still receives the exception and, as now, the flag is not cleared. A pass owed at that moment is dropped. With a non-zero rate the next call notifies anyway, and with rate zero the flag that is still set lets the next call through. An exception raised in the extra pass surfaces in the call that is running the listeners, not in the one that was merged.

Nested calls follow the same rule. If a listener does something that fires the group again on the same thread, today the listeners are entered recursively. Now the inner call marks the state and returns, and the further pass starts once the outer one is through. A listener that fires on every notification would still never end, but it loops instead of deepening the stack.

Deferring a pass creates one new hazard: it could start after the group has been disposed, although the call that asked for it came earlier. Dispose therefore turns pending back into running, which cancels the owed pass and lets the current one end normally. It leaves the other two states alone, so a listener may dispose the group from inside its own callback. The summary on that method says that only the disposed flag is set there, so it has to be reworded.

Each pass reads `OnGroupUpdate` once into a local. The present code tests the event and then reads it again to call it, so an unsubscribe in between can end in a null reference. Reading it afresh for each pass also means a listener that leaves during the first pass is not called by the second. The price is that the owning thread stays busy as long as calls keep arriving during passes; that is one thread instead of several, and I accept it.

A test can use a small derived group with a listener that blocks on an event. While it is blocked, three more calls from another thread should return promptly, and after release the listener should have run exactly twice, never concurrently. Further cases should cover rate zero with a change announced during the pass, a throwing listener followed by a normal call, disposal while a pass is owed, and separate calls in sequence, each of which must still notify once.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
 	using System;
+	using System.Threading;
 
 	/// <summary>
 	/// Server Group Base which holds different Tags
@@ -18,6 +19,20 @@
 
 		#endregion
 
+		#region Private fields
+
+		// Values of _notifyState
+		private const int NotifyIdle = 0;    // no call is running the listeners
+		private const int NotifyRunning = 1; // one call is running the listeners
+		private const int NotifyPending = 2; // as running, and one more pass is owed
+
+		/// <summary>
+		/// Keeps notification passes of this group from overlapping. Only changed through Interlocked.
+		/// </summary>
+		private int _notifyState = NotifyIdle;
+
+		#endregion
+
 		#region Constructors
 
 		protected DataServerGroupBase()
@@ -29,7 +44,8 @@
 		#region Events
 
 		/// <summary>
-		/// Event for Group Update
+		/// Event for Group Update. Notifications of one group never overlap; updates that arrive
+		/// while listeners are still running are merged into one further notification.
 		/// </summary>
 		public event GroupUpdateCallback OnGroupUpdate;
 
@@ -49,20 +65,72 @@
 
 		/// <summary>
 		/// With an update rate of zero, listeners are only notified when data has changed. With any
-		/// other rate they are notified on every call. The changed flag is cleared after each call
-		/// that is not skipped.
+		/// other rate every call leads to a notification. A call that arrives while listeners are
+		/// still running returns at once, and the running call makes one more pass for all such
+		/// calls together. The changed flag is cleared after each completed pass.
 		/// </summary>
 		protected void FireOnGroupDataUpdate()
 		{
 			if (_updaterate == 0 && !_dataHasChanged)
 				return;
 
-			if (OnGroupUpdate != null)
-			{
-				OnGroupUpdate(this);
-			}
-
-			_dataHasChanged = false;
+			if (!TryBeginNotification())
+				return;
+
+			try
+			{
+				do
+				{
+					GroupUpdateCallback handler = OnGroupUpdate;
+					if (handler != null)
+					{
+						handler(this);
+					}
+
+					_dataHasChanged = false;
+				}
+				while (!TryEndNotification());
+			}
+			catch
+			{
+				// Release the group, otherwise no later call would reach the listeners
+				Interlocked.Exchange(ref _notifyState, NotifyIdle);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Claims the right to run the listeners. If another call already runs them, a further
+		/// pass is requested from that call and false is returned.
+		/// </summary>
+		private bool TryBeginNotification()
+		{
+			while (true)
+			{
+				if (Interlocked.CompareExchange(ref _notifyState, NotifyRunning, NotifyIdle) == NotifyIdle)
+					return true;
+
+				// Idle here means the other call has just finished, so try to claim again
+				if (Interlocked.CompareExchange(ref _notifyState, NotifyPending, NotifyRunning) != NotifyIdle)
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the group after a pass. Returns false if a further pass was requested
+		/// meanwhile; the caller then still owns the group and has to run the listeners again.
+		/// </summary>
+		private bool TryEndNotification()
+		{
+			while (true)
+			{
+				if (Interlocked.CompareExchange(ref _notifyState, NotifyIdle, NotifyRunning) == NotifyRunning)
+					return true;
+
+				// Dispose may withdraw the request in between, so try to release again
+				if (Interlocked.CompareExchange(ref _notifyState, NotifyRunning, NotifyPending) == NotifyPending)
+					return false;
+			}
 		}
 
 		#region Abstract Methods
@@ -92,7 +160,7 @@
 		/// </summary>
 		public abstract string Name { get; }
 		/// <summary>
-		/// Update rate
+		/// Update rate. Listeners that need longer than this interval are notified less often.
 		/// </summary>
 		public abstract uint UpdateRate
 		{
@@ -122,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Only the disposed flag is set here. A second call returns early, so derived overrides
-		/// can rely on a single run.
+		/// Sets the disposed flag and withdraws a notification pass that is still owed. A second
+		/// call returns early, so derived overrides can rely on a single run.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -131,6 +199,9 @@
 				return;
 
 			_disposed = true;
+
+			// A pass that is already running ends normally
+			Interlocked.CompareExchange(ref _notifyState, NotifyRunning, NotifyPending);
 		}
 
 		public bool IsDisposed
